Colony renaming trims the ends of a requested name but leaves everything inside it alone. A pasted name can therefore keep double spaces, tabs or line breaks, and those go into the colony's metadata and the confirmation text. Please tidy inner spacing as well, so any run of whitespace ends up as one plain space before the name is judged and stored. Names that still hold control characters after that should be refused with a clear message. When inner spacing was changed, the success message should say so. Names that are already clean must behave exactly as they do now.

The present normalisation is a single expression, (newName ?? string.Empty).Trim(). It deals with a null and with whitespace at the two ends, and nothing else. Whatever sits between the first and last visible character passes through untouched, and the same string then feeds the blank check, the length check, the fixed-string conversion, the comparison and the confirmation text.

That matters because a colony name is a short, single-line label. A name pasted from elsewhere can carry a tab or a line break in the middle, and the player gets a colony whose name probably breaks the layout wherever it is drawn. Two names that look almost the same, "New Alpha" with one space and with two, also count as different here, since the comparison is ordinal.

Take the request "New", two spaces, "Alpha". Under the present lines Trim changes nothing, the length is 10, and if the colony has another name and the conversion succeeds, the double space is stored and the message repeats it. Under the new lines the name becomes "New Alpha", 9 characters, which is stored, and the message reads "Colony renamed to New Alpha (spacing tidied)."

A second example shows the length rule. "Alpha", thirty spaces and "Base" is 39 characters, so today it fails with "Colony name must be 32 characters or fewer." After tidying it is "Alpha Base", 10 characters, and it passes that check. I think that is the right result: the limit should apply to the name that is kept, just as it already applies to the trimmed name rather than to the raw input.

For whitespace I prefer repairing to refusing. The code already removes outer whitespace silently, so treating inner whitespace as a mistake to correct follows the same attitude. Splitting on whitespace with empty entries dropped and joining with a single space does this in one expression. An empty separator array makes Split use the whitespace characters, so tabs, line breaks and non-breaking spaces are all covered, and I avoid passing a null literal whose nullable handling depends on project settings.

Other control characters are a different case. A null character or an escape is not a separator, and there is no obvious visible text to put in its place. Dropping it silently would join or alter words without the player knowing why, so a failure result fits better with the way this method reports every other unusable name. The check has to run after tidying, because tabs and line breaks are control characters too, and testing first would refuse the very names I want to repair.

I place that check after the length check. A name that is both too long and contains a control character then still gets the length message, as it does today. It comes before the FixedString32 conversion, so a name with a control character is described by its real problem even if the conversion would also have rejected it. The new failure text is "Colony name cannot contain control characters."

The success message needs some care. Mentioning the adjustment is useful because the stored name no longer matches what was typed, but plain trimming produces no remark today and should not start to. I therefore keep the trimmed text in its own variable and compare it with the tidied one. A request of "  Alpha " has "Alpha" in both, so its message stays "Colony renamed to Alpha." Only a change inside the name brings in the extra words.

The comparison with the current name gains a useful effect. If the colony is called "New Alpha" and someone asks for the version with two spaces, that request can succeed today as a new name; afterwards it is reported as already having that name. I leave the stored side of the comparison as it is. A colony that already holds a double space can then be renamed to the tidy form, instead of being told that nothing would change. Tidying both sides would lock such a colony into its old spelling.

The signature stays as it is. The colony establishment feature calls TryRenameColony with the world, the colony id, the requested name and the player id from its context, and that call gets the new behaviour without passing anything else. I considered an optional switch for tidying, but a caller that wants line breaks in a colony name is hard to imagine, and a switch left off would leave the current caller with the gap. If something matches on the exact success text, it would notice the longer variant, so that is probably worth a quick search.

There are limits I accept. Zero-width characters are neither whitespace nor control characters in the .NET classification, so they pass as they do now. Names already stored are not rewritten; they change only when someone renames the colony. A blank request, including one made solely of tabs, splits into no parts, joins to an empty string and still meets "Colony name cannot be empty."

Tests should pin the double-space and tab cases, checking both the stored name and the message, and the unchanged message for a name that only needed trimming. They should also cover the 39-character input that now fits, a name with a null character in the middle being refused while the old name stays in place, and the two comparison cases: tidying into the current name fails, while cleaning up a stored double space succeeds.

@@ -1,8 +1,10 @@
 /*
  * Renames a colony only after a fixed series of checks, and each check returns a failure result
  * with a message at the first problem. The colony must exist, must not be abandoned and must
- * belong to the requesting player. The trimmed name must be non-blank, at most 32 characters,
- * convertible to FixedString32 and different from the current name. The metadata name is written
+ * belong to the requesting player. The name is then tidied: surrounding whitespace is removed and
+ * each run of whitespace inside it, tabs and line breaks included, becomes one space. The tidied
+ * name must be non-blank, at most 32 characters, free of control characters, convertible to
+ * FixedString32 and different from the current name. The metadata name is written
  * only after every check passes, so a failed call leaves the entity unchanged.
  */
 using Torlavan.Api;
@@ -30,19 +32,29 @@
             return ColonyRenameResult.Fail("Player does not own this colony.");
 
         // A null name is treated as empty and surrounding whitespace is removed, so "  Alpha " is
-        // checked and stored as "Alpha".
-        var normalizedName = (newName ?? string.Empty).Trim();
+        // checked and stored as "Alpha". Whitespace inside the name is then collapsed, so a tab or
+        // several spaces between two words count as one space in every check below, including the
+        // length limit. The trimmed text is kept to tell whether the inner spacing was changed.
+        var trimmedName = (newName ?? string.Empty).Trim();
+        var normalizedName = CollapseWhitespace(trimmedName);
         if (string.IsNullOrWhiteSpace(normalizedName))
             return ColonyRenameResult.Fail("Colony name cannot be empty.");
 
         if (normalizedName.Length > 32)
             return ColonyRenameResult.Fail("Colony name must be 32 characters or fewer.");
 
+        // Tabs and line breaks are already spaces here, so only control characters that have no
+        // sensible replacement are refused.
+        if (ContainsControlCharacter(normalizedName))
+            return ColonyRenameResult.Fail("Colony name cannot contain control characters.");
+
         if (!TryToFixedString32(normalizedName, out var fixedName))
             return ColonyRenameResult.Fail("Colony name must be 32 characters or fewer.");
 
         // An unnamed colony is compared against its fallback text, so renaming colony 7 with no
-        // stored name to "Colony 7" fails as already having that name.
+        // stored name to "Colony 7" fails as already having that name. The current name is compared
+        // as it stands, without tidying, so a colony that still holds uneven spacing can be renamed
+        // to the tidy form of the same name.
         var currentName = ColonyValidation.GetEntityName(colonyEntity, $"Colony {colonyEntity.Id.Id}");
         if (string.Equals(currentName, normalizedName, StringComparison.Ordinal))
             return ColonyRenameResult.Fail("Colony already has that name.");
@@ -58,7 +70,13 @@
             colonyEntity.Set(new MetadataComponent { Name = fixedName });
         }
 
-        return ColonyRenameResult.Ok(fixedName, $"Colony renamed to {normalizedName}.");
+        // The player is told when the stored name differs from the typed one by more than its ends.
+        var spacingTidied = !string.Equals(trimmedName, normalizedName, StringComparison.Ordinal);
+        var message = spacingTidied
+            ? $"Colony renamed to {normalizedName} (spacing tidied)."
+            : $"Colony renamed to {normalizedName}.";
+
+        return ColonyRenameResult.Ok(fixedName, message);
     }
 
     private static bool PlayerOwnsColony(IWorld world, IEntityRef colonyEntity, string playerId)
@@ -91,6 +109,25 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string CollapseWhitespace(string value)
+    {
+        // An empty separator list makes Split use every whitespace character, and dropping the
+        // empty entries turns each run into a single break. A blank value yields an empty string.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static bool ContainsControlCharacter(string value)
+    {
+        foreach (var character in value)
+        {
+            if (char.IsControl(character))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool TryToFixedString32(string value, out FixedString32 result)
     {
         try
